When no game-data directory is accepted, resolution hands back an empty string and nothing else. Whoever set up the machine cannot tell which directories were tried, or whether one was absent, held no banks, or existed but could not be read. These cases need different fixes, yet today they look identical.

We want a readable account of the search, for the active title and for a given title: each directory tried, in order, with what was found there, ending at the one that is chosen. What resolution returns today must not change.

Resolve passes HasBanks to ResolveWhere and gets back either a path or an empty string. That suits code that only wants a directory, but it is poor material for a message. Launcher tools such as LevelViewer, ModelViewer and VideoCheck call Resolve, and on failure the most they can learn from its result is that nothing was accepted. The candidate paths are computed inside a private iterator, so a caller cannot list them without repeating the rules or passing ResolveWhere a predicate that records each path and refuses it, and ResolveFor does not take a predicate at all.

The loss starts in HasBanks. It returns false when Directory.Exists says no, false when the enumeration finishes without meeting a .bnk, and false again from both the IOException and the UnauthorizedAccessException handlers. Those are three situations with three remedies: correct the path, put the banks in place, or mend the permissions. By the time the bool comes back, the difference is gone.

So the first step is to keep the distinction where it is discovered. I move the body of HasBanks into Inspect, which returns a small private CandidateState: Missing, NoBanks, Unreadable or HoldsBanks. HasBanks becomes a comparison of that result with HoldsBanks. Each path that gave true gives HoldsBanks, and each path that gave false gives one of the other three, so the predicate answers as before and resolution with it.

On top of that sit two public methods, DescribeSearch for the active title and DescribeSearchFor for a given one. They hand the shared Describe helper the sequence from Candidates, with includeOverride true in the first case and false in the second, to match the two ways of resolving. Building the list of paths a second time inside the report would be the obvious trap: the two lists would drift apart the first time someone adds a location, and a report that disagrees with the resolver is worse than none.

I considered logging from inside HasBanks instead. That would speak on every successful resolution that passes over an earlier candidate, and it would choose an output channel on behalf of every tool. Throwing when nothing is found is also out, because callers rely on the empty string. Returning text on request leaves the decision to print with the caller. I also considered exposing the states as a public list, but the only use I foresee is a message to a person, so a string keeps the public surface small and the enum free to change.

Take a directory /srv/game/data that exists, has no .bnk at its top level, and has a single child directory the process may not enumerate. At present the enumeration of the child throws UnauthorizedAccessException and HasBanks returns false, exactly as it does for a mistyped /srv/gmae/data that does not exist. With the new lines Inspect gives Unreadable for the first and Missing for the second, so the report reads "/srv/game/data: could not be read" and "/srv/gmae/data: not found". Resolve still rejects both and moves on.

The report stops after the first directory that holds banks, since that is where resolution stops too. This also makes it useful when resolution succeeds with a surprising directory: the lines before the last one say why each earlier candidate was passed over. It keeps the laziness promised in the comment on Candidates, because breaking out of the loop leaves later candidates and the directory scan untouched.

There are limits worth being honest about. Directory.Exists also returns false when the process lacks the rights to look at the path, so some permission trouble will still appear as "not found"; telling those apart would need another probe, and I do not think it earns its place here. A directory that vanishes between the existence check and the enumeration raises an IOException and shows as "could not be read", which is fair. The report is also a fresh look at the disk, so it can differ from an earlier resolution if files moved in between.

ResolveWhere accepts any predicate, and the pub-game hosts pass their own test based on PubGamesCatalog.ResolveRoot. The new text speaks only about banks, so it does not explain why such a predicate refused a directory. I say in the doc comment that it describes the search made by Resolve, rather than suggest it covers every search. The comment in the IOException handler also needs rewording, because an unreadable directory is still passed over but no longer counts as merely lacking banks.

A test should build temporary directories and pin the states through DescribeSearchFor or the override: an absent path, an empty directory, one with a .bnk at the top, and one with a .bnk one level down. It should check that the last line names the directory Resolve returns when there is one, that nothing follows it, and that Resolve still gives an empty string when every line reports a failure. The unreadable case depends on platform permissions, so it probably needs a guard for accounts that can read everything.

@@ -16,6 +16,13 @@
     public static string Resolve() => ResolveWhere(HasBanks);
 
     /// <summary>
+    /// The search <see cref="Resolve"/> makes, as text for a person: one line per directory
+    /// tried, in order, with what was found there. It ends at the directory that is chosen.
+    /// </summary>
+    public static string DescribeSearch() =>
+        Describe(Candidates(Engine_Title.Active, includeOverride: true));
+
+    /// <summary>
     /// The game-data root of a title: the first candidate that holds banks.
     /// The environment override is not consulted here; the bundle and
     /// repository trees are tried in the same order the unscoped form uses.
@@ -27,6 +34,13 @@
                 return candidate;
         return string.Empty;
     }
+
+    /// <summary>
+    /// The search <see cref="ResolveFor"/> makes for a title, in the form
+    /// <see cref="DescribeSearch"/> uses.
+    /// </summary>
+    public static string DescribeSearchFor(Engine_Title title) =>
+        Describe(Candidates(title, includeOverride: false));
 
     /// <summary>
     /// Adjacent <c>update/</c> for a selected game root.
@@ -65,6 +79,27 @@
         return string.Empty;
     }
 
+    private static string Describe(IEnumerable<string> candidates)
+    {
+        var lines = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            var state = Inspect(candidate);
+            var finding = state switch
+            {
+                CandidateState.Missing => "not found",
+                CandidateState.Unreadable => "could not be read",
+                CandidateState.HoldsBanks => "holds banks",
+                _ => "no banks",
+            };
+            lines.Add(candidate + ": " + finding);
+            // Resolution goes no further than this one, so neither does the report.
+            if (state == CandidateState.HoldsBanks)
+                break;
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <summary>
     /// The sequence is lazy: it stops at the first accepted candidate, so later candidates,
     /// including the directory scan, are never touched.
@@ -94,29 +129,40 @@
             yield return Path.Combine(output, "bin", "assets", game);
     }
 
-    private static bool HasBanks(string root)
+    /// <summary>What a look at one candidate directory found.</summary>
+    private enum CandidateState
+    {
+        Missing,
+        NoBanks,
+        Unreadable,
+        HoldsBanks,
+    }
+
+    private static bool HasBanks(string root) => Inspect(root) == CandidateState.HoldsBanks;
+
+    private static CandidateState Inspect(string root)
     {
         if (!Directory.Exists(root))
-            return false;
+            return CandidateState.Missing;
         // A .bnk at the top level or one directory down.
         try
         {
             foreach (var bank in Directory.EnumerateFiles(root, "*.bnk", SearchOption.TopDirectoryOnly))
-                return true;
+                return CandidateState.HoldsBanks;
             foreach (var child in Directory.EnumerateDirectories(root))
                 foreach (var bank in Directory.EnumerateFiles(child, "*.bnk", SearchOption.TopDirectoryOnly))
-                    return true;
+                    return CandidateState.HoldsBanks;
         }
         catch (IOException)
         {
-            // An unreadable directory counts as holding no banks, so resolution moves on to the
-            // next candidate.
-            return false;
+            // An unreadable directory is passed over like one without banks, so resolution moves
+            // on to the next candidate; only the report tells the two apart.
+            return CandidateState.Unreadable;
         }
         catch (UnauthorizedAccessException)
         {
-            return false;
+            return CandidateState.Unreadable;
         }
-        return false;
+        return CandidateState.NoBanks;
     }
 }
